Pressing the print button starts the report on a background thread, but that thread looks up the report name, parameters, pane and output type only when it gets round to running. If the user presses print again, switches pane, or changes the output option before the first report opens, the first report can come up under the wrong name or with another run's filters. Each press of the print button should produce exactly the report that was set up at that moment, so several reports can be started one after another without waiting for each to appear.

Today CALLAZA_m_TlacVDM resets callaza_i_sNameRpt, callaza_i_sLocation and callaza_i_htParams, fills them for the active pane, and starts an STA thread on the parameterless CALLAZA_m_ThreadTlac. Only the thread decides the final report name. It reads callaza_i_sNameRpt, callaza_i_sTypVystupu, CALLAZA_p_SboForm.PaneLevel and callaza_i_htParams at the moment it runs. The comment right above the thread start already says so: the stored values must stay unchanged until then. Nothing enforces that, because the form stays usable while the report loads.

That gap produces wrong reports in plain use. Take pane 2 with CALLAZA_p_PodporaCK true and output option CALLAZA_OTVT, so callaza_i_sTypVystupu is "". The user presses print and then clicks CALLAZA_OTVE before the thread reads the fields. The condition `PodporaCK && PaneLevel != 1 && TypVystupu == "" || PaneLevel == 3` then sees "_E", so the first conjunct is false and the pane is not 3. The report opened is "InventurnyZoznamDM_bezCK_E", although the user asked for "InventurnyZoznamDM". A second press on pane 3 is worse. CALLAZA_m_TlacVDM first sets callaza_i_htParams to an empty Hashtable and callaza_i_sNameRpt to "InventurnyZoznamKM". The first thread may then show the KM report, or the DM report with an empty parameter set or with the second run's parameters.

The thread also writes back into callaza_i_sNameRpt by appending the suffix. Two threads that overlap can append to each other's names. In addition the thread reads PaneLevel from the form on a non-UI thread. That is an extra call into the UI object model from the worker, and it is better made where the user acted.

What I want is a print request built once, on the UI thread, when CALLAZA_BT is handled. The request holds the final report name, the location and its own copy of the parameter table, and it goes to the thread as the start argument. The thread then shows only what it was handed. The shared fields are no longer the channel between the two threads.

The code suggests one cheaper alternative: block the print button until the report has appeared. That would keep the shared fields but take away the ability to start several reports in a row, and this file gives no signal for when the report view has finished opening. A lock around the fields would not help either. The problem is the late read itself, and a lock would only serialise it. So I capture the values instead.

Concretely, I add a small private nested class, CALLAZA_TlacRequest, with read-only properties for the name, location and parameters. Its constructor copies the Hashtable into a new one. The thread still cannot see the table even if something later changes the instance that callaza_i_htParams points to. A null table becomes an empty one, so the copy cannot throw for that reason.

The suffix rule moves unchanged into CALLAZA_m_GetFinalReportName. It takes the base name, the pane level and the output suffix as arguments and evaluates the same expression against CALLAZA_p_AddOn.CALLAZA_p_PodporaCK. Keeping the expression character for character matters. The mix of && and || without brackets is part of the present behaviour: pane 3 never gets "_bezCK", and pane 1 always gets it. I do not want to change which report file opens for any combination of pane, CK support and output type.

In CALLAZA_m_TlacVDM, after all keys are added, I compute the final name from callaza_i_sNameRpt, CALLAZA_p_SboForm.PaneLevel and callaza_i_sTypVystupu. I store it back in callaza_i_sNameRpt and build the request from it, callaza_i_sLocation and the finished table. The thread then starts with a ParameterizedThreadStart on a new CALLAZA_m_ThreadTlac(object) overload, with the request passed to Start. Writing the final name back into callaza_i_sNameRpt keeps the field holding what it held before once a report had started, which is the suffixed name. The only difference is that it now gets that value at once rather than at some later moment.

The new overload casts its argument, creates CALLAZA_ReportView and calls CALLAZA_m_ShowReport with the request's values. Any exception still ends in the same message box, prefixed with the form name and ".CALLAZA_m_ThreadTlac: ". I keep the parameterless CALLAZA_m_ThreadTlac and rewrite it as a thin wrapper. It computes the name from the fields as it always did, writes it back, and passes a request to the overload, inside the same try/catch and message box. Anything that still starts a thread on it behaves as before. The overloads do not clash, because each delegate type picks the matching signature.

One side effect is that a failure while computing the name now happens on the UI thread, inside the try/catch of CALLAZA_m_TlacVDM. That catch rethrows, where before the worker would have shown the error in a message box. The name computation only reads a boolean property and concatenates strings, so I accept this. Panes other than 1, 2 or 3 still leave the base name empty, and the helper applies the same rule to it as the thread did.

Several comments become false and have to be corrected. The header of the file says CALLAZA_m_ThreadTlac reads the instance fields later, together with callaza_i_sTypVystupu. The summary of the output-type handler says the thread appends the suffix. The comment above the thread start says the stored values must stay unchanged until the thread runs. The summary of CALLAZA_m_ThreadTlac lists the fields it reads while running. The summary of CALLAZA_m_TlacVDM gains a sentence saying each run captures its own request.

A test should pin down three things. First, the suffix table stays the same for all combinations: pane 1, 2 and 3, PodporaCK true and false, and output type "" and "_E". For example, pane 3 with "_E" still gives "InventurnyZoznamKM_E", and pane 1 with "" gives "InventurnyZoznamDKM_bezCK". Second, changing callaza_i_sTypVystupu or the pane after CALLAZA_m_TlacVDM returns does not change the name the request carries. Third, a second call to CALLAZA_m_TlacVDM does not change the first request's parameter table. Its keys, such as "@p_Triedenie" and "@p_AktRok", must keep the first run's values.

@@ -5,8 +5,10 @@
  * combo and choose-from-list handlers keep the filter fields in step with each other. Pressing
  * CALLAZA_BT first runs CALLAZA_m_NastavenieUctov, which fills CALLAZA_ETU1 from CALLAZA_CTU, and
  * only then runs CALLAZA_m_TlacVDM. CALLAZA_m_TlacVDM stores the report name, location and
- * parameters in instance fields, and CALLAZA_m_ThreadTlac reads those fields later on its own
- * thread, together with callaza_i_sTypVystupu set by the output-type options.
+ * parameters in instance fields and, at the moment the button is pressed, captures them together
+ * with the active pane and callaza_i_sTypVystupu (set by the output-type options) in a print
+ * request of its own. CALLAZA_m_ThreadTlac shows that request on its own thread, so several
+ * reports can be started one after another without one changing the settings of another.
  */
 using System;
 using System.Collections;
@@ -221,8 +223,9 @@
         }
 
         /// <summary>
-        /// The two output-type options set the suffix that CALLAZA_m_ThreadTlac appends to the
-        /// report name.
+        /// The two output-type options set the suffix that is appended to the report name. The
+        /// suffix is read when printing is requested, so changing the option afterwards does not
+        /// affect a report that has already been started.
         /// </summary>
         protected override void CALLAZA_m_ITEM_PRESSED_BeforeActionFALSE(ref SAPbouiCOM.ItemEvent pVal, out bool BubbleEvent)
         {
@@ -335,7 +338,10 @@
         /// Clears the three shared fields first, so a failed mandatory check does not leave the
         /// previous run's report name or parameters behind. Hashtable.Add throws on a repeated key,
         /// and each path adds every key once. A pane other than 1, 2 or 3 adds no pane keys and
-        /// leaves the report name and sort string empty.
+        /// leaves the report name and sort string empty. Each successful run builds its own print
+        /// request from these values, the active pane and the output suffix as they are now, so a
+        /// later press or a later change of pane or output type cannot alter a report already
+        /// started.
         /// </summary>
         private void CALLAZA_m_TlacVDM()
         {
@@ -400,13 +406,16 @@
                     callaza_a_htParametre.Add("@Jazyk", CALLAZA.Base.CALLAZA_Lang.CALLAZA_p_MessagesLng);
 
                     // The table is stored in the shared field only after every key has been added.
-                    // The STA thread then reads the fields when it runs, so this method returns
-                    // before the report appears and the stored values must stay unchanged until
-                    // then.
+                    // The final report name is decided here, from the pane and output suffix of
+                    // this press, and the print request takes its own copy of the name, location
+                    // and parameters. This method still returns before the report appears, but a
+                    // later press cannot change what the started thread shows.
                     callaza_i_htParams = callaza_a_htParametre;
-                    System.Threading.Thread callaza_t = new System.Threading.Thread(new ThreadStart(CALLAZA_m_ThreadTlac));
+                    callaza_i_sNameRpt = CALLAZA_m_GetFinalReportName(callaza_i_sNameRpt, CALLAZA_p_SboForm.PaneLevel, callaza_i_sTypVystupu);
+                    CALLAZA_TlacRequest callaza_a_clsRequest = new CALLAZA_TlacRequest(callaza_i_sNameRpt, callaza_i_sLocation, callaza_a_htParametre);
+                    System.Threading.Thread callaza_t = new System.Threading.Thread(new ParameterizedThreadStart(CALLAZA_m_ThreadTlac));
                     callaza_t.SetApartmentState(System.Threading.ApartmentState.STA);
-                    callaza_t.Start();
+                    callaza_t.Start(callaza_a_clsRequest);
                 }
                 else
                 {
@@ -420,23 +429,52 @@
         }
 
         /// <summary>
+        /// Reads callaza_i_sNameRpt, callaza_i_sLocation, callaza_i_htParams and
+        /// callaza_i_sTypVystupu from the form at the time it runs, completes the report name and
+        /// shows it through the request-based overload. CALLAZA_m_TlacVDM does not use it; it
+        /// passes a captured request instead.
+        /// </summary>
+        private void CALLAZA_m_ThreadTlac()
+        {
+            try
+            {
+                callaza_i_sNameRpt = CALLAZA_m_GetFinalReportName(callaza_i_sNameRpt, CALLAZA_p_SboForm.PaneLevel, callaza_i_sTypVystupu);
+                CALLAZA_m_ThreadTlac(new CALLAZA_TlacRequest(callaza_i_sNameRpt, callaza_i_sLocation, callaza_i_htParams));
+            }
+            catch (Exception callaza_a_clsExp)
+            {
+                CALLAZA_p_SboApplication.MessageBox(CALLAZA_p_FormName + ".CALLAZA_m_ThreadTlac: " + callaza_a_clsExp.Message, 1, "", "", "");
+            }
+        }
+
+        /// <summary>
         /// Runs on its own STA thread, so an exception here cannot reach the caller of
-        /// CALLAZA_m_TlacVDM; it is shown in a message box instead. It reads callaza_i_sNameRpt,
-        /// callaza_i_sLocation, callaza_i_htParams and callaza_i_sTypVystupu from the form while
-        /// running, so these fields are shared with the UI thread.
-        /// </summary>
-        private void CALLAZA_m_ThreadTlac()
+        /// CALLAZA_m_TlacVDM; it is shown in a message box instead. It uses only the print request
+        /// it is given, never the form's shared fields, so the report shown is the one that was
+        /// set up when printing was requested.
+        /// </summary>
+        private void CALLAZA_m_ThreadTlac(object callaza_a_objRequest)
         {
             try
             {
+                CALLAZA_TlacRequest callaza_a_clsRequest = (CALLAZA_TlacRequest)callaza_a_objRequest;
                 CALLAZA_ReportView callaza_l_frmReportView = new CALLAZA_ReportView(CALLAZA_p_AddOn);
-                callaza_i_sNameRpt = callaza_i_sNameRpt + (CALLAZA_p_AddOn.CALLAZA_p_PodporaCK && CALLAZA_p_SboForm.PaneLevel != 1 && callaza_i_sTypVystupu == "" || CALLAZA_p_SboForm.PaneLevel == 3 ? "" : "_bezCK") + callaza_i_sTypVystupu;
-                callaza_l_frmReportView.CALLAZA_m_ShowReport(callaza_i_sNameRpt, callaza_i_sLocation, callaza_i_htParams);
+                callaza_l_frmReportView.CALLAZA_m_ShowReport(callaza_a_clsRequest.CALLAZA_p_NameRpt, callaza_a_clsRequest.CALLAZA_p_Location, callaza_a_clsRequest.CALLAZA_p_Params);
             }
             catch (Exception callaza_a_clsExp)
             {
                 CALLAZA_p_SboApplication.MessageBox(CALLAZA_p_FormName + ".CALLAZA_m_ThreadTlac: " + callaza_a_clsExp.Message, 1, "", "", "");
             }
+        }
+
+        /// <summary>
+        /// Appends "_bezCK" and the output suffix to the base report name. Pane 3 never gets
+        /// "_bezCK"; other panes skip it only when CK support is on, the pane is not 1 and no
+        /// output suffix is chosen.
+        /// </summary>
+        private string CALLAZA_m_GetFinalReportName(string callaza_a_sNameRpt, int callaza_a_iPaneLevel, string callaza_a_sTypVystupu)
+        {
+            return callaza_a_sNameRpt + (CALLAZA_p_AddOn.CALLAZA_p_PodporaCK && callaza_a_iPaneLevel != 1 && callaza_a_sTypVystupu == "" || callaza_a_iPaneLevel == 3 ? "" : "_bezCK") + callaza_a_sTypVystupu;
         }
 
         /// <summary>
@@ -577,6 +615,48 @@
             return callaza_l_bProcessOk;
         }
         #endregion
+
+        /// <summary>
+        /// One print request: the final report name, its location and a private copy of the
+        /// parameter table, captured on the UI thread and handed to the printing thread.
+        /// </summary>
+        private sealed class CALLAZA_TlacRequest
+        {
+            private readonly string callaza_i_sNameRpt;
+            private readonly string callaza_i_sLocation;
+            private readonly Hashtable callaza_i_htParams;
+
+            public CALLAZA_TlacRequest(string callaza_a_sNameRpt, string callaza_a_sLocation, Hashtable callaza_a_htParams)
+            {
+                callaza_i_sNameRpt = callaza_a_sNameRpt;
+                callaza_i_sLocation = callaza_a_sLocation;
+                callaza_i_htParams = callaza_a_htParams == null ? new Hashtable() : new Hashtable(callaza_a_htParams);
+            }
+
+            public string CALLAZA_p_NameRpt
+            {
+                get
+                {
+                    return callaza_i_sNameRpt;
+                }
+            }
+
+            public string CALLAZA_p_Location
+            {
+                get
+                {
+                    return callaza_i_sLocation;
+                }
+            }
+
+            public Hashtable CALLAZA_p_Params
+            {
+                get
+                {
+                    return callaza_i_htParams;
+                }
+            }
+        }
     }
 
 
